Snapping to a local grid does not always land on lines that pass through the grid's own origin. The local grid corners take one coordinate from the global cell size and the other from the local cell size. When those two sizes do not divide evenly, every local line along one axis is shifted, and the snapped points and the drawn local grid no longer match the offset the user entered. The same two-step intersection math is also copied into four snapping paths, which lets the local and global paths drift apart. Local snapping should depend only on the local grid's settings, and every snapping path should measure the same way.

Four entry points snap a point to a grid. OCDCQCDCOO and OQDDDOOCDQ serve the global grid, and SnapToLocalGrid and SnapPrefabToLocalGrid serve the selected local grid. Each one holds its own copy of the same measurement. It finds the point on the tl–bl edge level with pos through ERNetworkTools.ODOOQOQOQQ, which is probably the nearest point on that edge line. It rounds the distance to whole cells and steps that far from the edge. Then it does the same against the bl–br edge, starting from the intermediate result. The copies differ only in which three corners and which cell size they read, and in spacing style.

That duplication hides a real inconsistency. SetLocalGridCoords builds the local corners with mapSize*scr.globalGridSize in x and mapSize*grid.gridSize in z, before rotating and adding the offsets. The edge directions are still correct, so the prefab orientation is unaffected. But snapping measures a distance from the tl–bl edge and rounds it to multiples of grid.gridSize. Before rotation, the resulting lines along the first axis therefore sit at -10000*globalGridSize + xOffset + k*gridSize. They pass through the offset origin only when 10000 times the global size divided by the local size is a whole number. The z axis has no such problem, because both the edge position and the rounding use grid.gridSize.

Take global size 1, local size 3, no rotation, zero offsets, and pos (0, 0, 0). Today tl and bl have x = -10000. The distance from the first edge is 10000, 10000/3 rounds to 3333, and 3333 cells is 9999 units, so the point lands at x = -1. The second edge sits at z = -30000, and the distance 30000 is exactly 10000 cells, so z stays 0. SnapToLocalGrid returns (-1, 0, 0), which means the grid's own origin is not an intersection. With the corners built from the local size in both components, the first edge sits at x = -30000. The distance 30000 is exactly 10000 cells, and the result is (0, 0, 0). With xOffset 1.5 and pos (1.5, 0, 0), today's edge at -9998.5 gives 3333 cells and x = 0.5, while the corrected edge gives x = 1.5.

I fix both sides together. The corner change is what removes the shift. The shared routine means the global and local snapping paths can no longer carry different arithmetic unnoticed. After it, they differ only in the corners and cell size they pass in. The global corners from OCOQQDQQOQ already use one size for both components, so the local ones now follow the same rule.

The new routine is a private static helper. It takes tl, bl, br, a cell size and a point, and returns the snapped point in the plane. It does not deal with height, the ground, or prefab rotation, because the four callers differ there. SnapToLocalGrid calls scr.FloatMarkerToGround on the result before restoring sy. The global point snap only restores sy. The two prefab variants go on to compare prefab.forward against the edge directions. Each caller keeps its sy save and restore exactly as it is and replaces only the measurement block with one call.

I leave the three grid drawers alone on purpose. They use Mathf.Floor instead of Mathf.Round. They also need dir1 and dir2 themselves, to step the grid origin back and lay out the lines. A helper that returns only the snapped point does not serve them, and one that returns directions and takes a rounding mode would be a wider change than this needs. I also keep a separate corner routine for the local grid instead of sharing one with OCOQQDQQOQ. The local corners add offsets after rotation and the global ones do not, and using the right size is all the fix needs.

The global results must not move. The helper performs the same operations in the same order: the same ODOOQOQOQQ calls, the same normalisation, and the same Round of distance over size times size. So OCDCQCDCOO and OQDDDOOCDQ return what they did before. For example, with global size 5, no rotation and pos (23, 7, 12), ggTL and ggBL sit at x = -50000. The distance 50023 gives 10004.6 cells, which rounds to 10005, so x = 25. Then ggBL and ggBR sit at z = -50000, and the distance 50012 gives 10002.4, which rounds to 10002, so z = 10. After y is restored, both versions return (25, 7, 10).

In the prefab variants, dir1 and dir2 are not read after the measurement. The orientation step builds p2 to p5 from the corners directly, so dropping those locals together with the block is safe. The rotation multiplied by the connection angle, and the unused up value, are outside this task and stay as they are.

There are some edge cases. If pos lies exactly on an edge, the normalised direction is zero, mag1 is zero and the intercept is returned. That was true before and is still true. A zero cell size still divides by zero and produces NaN, as before. When the point lies beyond an edge, the direction simply points the other way and the lines are still whole multiples from the edge, so snapping stays correct.

Moving the first-axis edge to 10000 local cells changes its distance from the origin. For a local size of 10 with a global size of 1, the edge moves from 10000 to 100000 units. That is exactly where the z edge already was, so float precision is no worse than the other axis already had. For a local size of 0.1, the edge comes in to 1000 units, which the symmetric direction handling already covers.

Callers see one change, and only on local grids whose size does not divide 10000 times the global size evenly. The settings editor snaps a grid origin position through SnapToLocalGrid. The scene GUI reaches the local path through OCDCQCDCOO when K is held or the global grid is inactive. Both now get points on lines through the local origin and offset. Where the sizes divide evenly, the corrected edge sits a whole number of local cells from the old one, so results are identical. The local drawer probably reads the same tl, bl and br, so the drawn local lines shift with the snapped points and stay in agreement with them.

There is also a cache effect. The local drawer's cache key probably covers the selected index, local size, rotation and offsets, but not the global size. Today a change of global size moves the local corners without invalidating that key. Once the corners depend only on local settings, that gap closes without touching the key.

The Round example comment moves into the helper next to the arithmetic it describes. I add a note in SetLocalGridCoords explaining why both components use the local size. The SnapToLocalGrid summary, which says it uses that grid's cell size and corners, becomes fully accurate.

A test should pin several things. The global snaps must stay unchanged for a few points and rotations, including (23, 7, 12) at size 5. A local grid with global 1 and local 3 must snap (0, 0, 0) to itself. With xOffset 1.5, the point (1.5, 0, 0) must stay put. Each prefab variant must return the same position as its point variant for the same input.

@@ -360,6 +360,35 @@
 		
 		
 		/// <summary>
+		/// Moves pos, in the XZ plane, to the nearest intersection of the grid described by the
+		/// corners tl, bl and br and the given cell size. The distance from the tl–bl edge is
+		/// rounded to whole cells first, then the distance of that result from the bl–br edge, so
+		/// both axes land on grid lines. The y of pos is used as given, so callers zero it first.
+		/// </summary>
+		static Vector3 SnapToGridCorners (Vector3 tl, Vector3 bl, Vector3 br, float cellSize, Vector3 pos)
+		{
+			Vector3 vIntercept1 = ERNetworkTools.ODOOQOQOQQ (tl, bl, pos);
+			
+			Vector3 dir1 = (pos - vIntercept1).normalized;
+			
+			// Round picks the nearest line: a distance of 23 with a cell size of 5 gives
+			// Round(4.6) * 5 = 25, while a distance of 22 gives 20.
+			float mag1 = Mathf.Round (Vector3.Distance (vIntercept1, pos) / cellSize) * cellSize;
+			
+			Vector3 output = vIntercept1 + dir1 * mag1;
+			
+			// The second measurement starts from output, which is already aligned on the first
+			// axis, so the result is aligned on both axes.
+			Vector3 vIntercept2 = ERNetworkTools.ODOOQOQOQQ (bl, br, output);
+			
+			Vector3 dir2 = (output - vIntercept2).normalized;
+			
+			mag1 = Mathf.Round (Vector3.Distance (vIntercept2, output) / cellSize) * cellSize;
+			
+			return vIntercept2 + dir2 * mag1;
+		}
+		
+		/// <summary>
 		/// Returns pos moved to the nearest global grid intersection while keeping its height. When
 		/// gridKPress is set or the global grid is inactive, the local grid is used instead.
 		/// </summary>
@@ -378,23 +407,7 @@
 			
 			pos.y = 0;
 					
-			Vector3 vIntercept1 = ERNetworkTools.ODOOQOQOQQ (scr.ggTL, scr.ggBL, pos);
-					
-			Vector3 dir1 = (pos - vIntercept1).normalized;
-			
-			// Round picks the nearest line: a distance of 23 with a cell size of 5 gives
-			// Round(4.6) * 5 = 25, while a distance of 22 gives 20.
-			float mag1 = Mathf.Round (Vector3.Distance (vIntercept1, pos) / scr.globalGridSize) * scr.globalGridSize;
-			
-			Vector3 output = vIntercept1 + dir1 * mag1;
-			
-			Vector3 vIntercept2 = ERNetworkTools.ODOOQOQOQQ (scr.ggBL, scr.ggBR, output);
-			
-			Vector3 dir2 = (output - vIntercept2).normalized;
-			
-			mag1 = Mathf.Round (Vector3.Distance (vIntercept2, output) / scr.globalGridSize) * scr.globalGridSize;
-			
-			output = vIntercept2 + dir2 * mag1;
+			Vector3 output = SnapToGridCorners (scr.ggTL, scr.ggBL, scr.ggBR, scr.globalGridSize, pos);
 			
 			output.y = sy;
 			
@@ -422,21 +435,7 @@
 			
 			pos.y = 0;
 			
-			Vector3 vIntercept1 = ERNetworkTools.ODOOQOQOQQ (scr.ggTL, scr.ggBL, pos);
-			
-			Vector3 dir1 = (pos - vIntercept1).normalized;
-			
-			float mag1 = Mathf.Round (Vector3.Distance (vIntercept1, pos) / scr.globalGridSize) * scr.globalGridSize;
-			
-			Vector3 output = vIntercept1 + dir1 * mag1;
-			
-			Vector3 vIntercept2 = ERNetworkTools.ODOOQOQOQQ (scr.ggBL, scr.ggBR, output);
-			
-			Vector3 dir2 = (output - vIntercept2).normalized;
-			
-			mag1 = Mathf.Round (Vector3.Distance (vIntercept2, output) / scr.globalGridSize) * scr.globalGridSize;
-			
-			output = vIntercept2 + dir2 * mag1;
+			Vector3 output = SnapToGridCorners (scr.ggTL, scr.ggBL, scr.ggBR, scr.globalGridSize, pos);
 			
 			output.y = sy;
 			
@@ -520,21 +519,7 @@
 		
 		pos.y = 0;
 
-		Vector3 vIntercept1 = ERNetworkTools.ODOOQOQOQQ(grid.tl, grid.bl, pos);
-		
-		Vector3 dir1 = (pos - vIntercept1).normalized;
-		
-		float mag1 = Mathf.Round(Vector3.Distance(vIntercept1, pos)/grid.gridSize)*grid.gridSize;
-		
-		Vector3 output = vIntercept1 + dir1*mag1;
-		
-		Vector3 vIntercept2 = ERNetworkTools.ODOOQOQOQQ(grid.bl, grid.br, output);
-		
-		Vector3 dir2 = (output - vIntercept2).normalized;
-		
-		mag1 = Mathf.Round(Vector3.Distance(vIntercept2, output)/grid.gridSize)*grid.gridSize;
-		
-		output = vIntercept2 + dir2*mag1;
+		Vector3 output = SnapToGridCorners(grid.tl, grid.bl, grid.br, grid.gridSize, pos);
 		
 		scr.FloatMarkerToGround(ref output);
 
@@ -560,21 +545,7 @@
 			
 			pos.y = 0;
 			
-			Vector3 vIntercept1 = ERNetworkTools.ODOOQOQOQQ (grid.tl, grid.bl, pos);
-			
-			Vector3 dir1 = (pos - vIntercept1).normalized;
-			
-			float mag1 = Mathf.Round (Vector3.Distance (vIntercept1, pos) / grid.gridSize) * grid.gridSize;
-			
-			Vector3 output = vIntercept1 + dir1 * mag1;
-			
-			Vector3 vIntercept2 = ERNetworkTools.ODOOQOQOQQ (grid.bl, grid.br, output);
-			
-			Vector3 dir2 = (output - vIntercept2).normalized;
-			
-			mag1 = Mathf.Round (Vector3.Distance (vIntercept2, output) / grid.gridSize) * grid.gridSize;
-			
-			output = vIntercept2 + dir2 * mag1;
+			Vector3 output = SnapToGridCorners (grid.tl, grid.bl, grid.br, grid.gridSize, pos);
 			
 			
 			output.y = sy;
@@ -643,7 +614,9 @@
 			
 			float mapSize = 10000f;
 			
-			grid.tl = new Vector3 (-mapSize*scr.globalGridSize, 0f, mapSize*grid.gridSize);
+			// Both components use the local cell size, so each edge lies a whole number of local
+			// cells from the offset origin and the snapped lines pass through that origin.
+			grid.tl = new Vector3 (-mapSize*grid.gridSize, 0f, mapSize*grid.gridSize);
 			
 			grid.tl = ERNetworkTools.OQDOCOCCCQ (grid.tl, Vector3.zero, Quaternion.Euler (0f, grid.gridRotation, 0f));
 			
@@ -652,14 +625,14 @@
 			grid.tl.x += grid.xOffset;
 			grid.tl.z += grid.yOffset;
 			
-			grid.bl = new Vector3 (-mapSize*scr.globalGridSize, 0f, -mapSize*grid.gridSize);
+			grid.bl = new Vector3 (-mapSize*grid.gridSize, 0f, -mapSize*grid.gridSize);
 			
 			grid.bl = ERNetworkTools.OQDOCOCCCQ (grid.bl, Vector3.zero, Quaternion.Euler (0f, grid.gridRotation, 0f));
 			
 			grid.bl.x += grid.xOffset;
 			grid.bl.z += grid.yOffset;
 			
-			grid.br = new Vector3 (mapSize*scr.globalGridSize, 0f, -mapSize*grid.gridSize);
+			grid.br = new Vector3 (mapSize*grid.gridSize, 0f, -mapSize*grid.gridSize);
 			
 			grid.br = ERNetworkTools.OQDOCOCCCQ (grid.br, Vector3.zero, Quaternion.Euler (0f, grid.gridRotation, 0f));
 
